Clicking a column header sorts the list by comparing cell texts, so a column of quantities comes out as 10, 100, 9. For number columns that order is useless, and the code that fills the list has no way to ask for anything else.

Let that code say, per column, that the values are numbers, either before the columns exist or while the list is already sorted on that column. Cells that are not numbers should follow the numbers in ascending order, mirrored in descending order. Columns nobody has marked must sort exactly as today. A negative column index should be rejected.

The sort a user triggers by clicking a header ends in ListViewItemComparer.Compare. That method takes the text of the two sub-items at mColumn and hands both to String.Compare, which is a culture-sensitive text comparison. The comment beside it already admits the consequence: numbers sort as text, so "10" comes before "9". Nothing in the comparer's inputs could change that, because its constructor receives only a column index and a SortOrder.

The click handler is the other half of the problem. It builds the comparer from paramEvent.Column and this.Sorting, and that is all it knows about the column. Even if the comparer could handle numbers, the handler would have nothing to tell it. So the need is twofold: somewhere on the list view to remember how each column is to be compared, and a comparer that honours it.

Take three rows whose clicked column reads "9", "10" and "100". Ascending, the present line compares "10" with "9", gets a negative result and puts "10" first; the list reads 10, 100, 9. With the column marked as numeric, the same pair is parsed to the decimals 10 and 9, CompareTo returns 1, and the list reads 9, 10, 100. Descending negates the result in both cases, so the numeric list becomes 100, 10, 9.

I could let the comparer guess, treating a pair as numbers whenever both texts parse. I reject that for two reasons. It would silently change the order of columns that hold codes or identifiers made of digits, where text order may be what people expect. It is also not a consistent order: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text, which is a cycle. A sort fed with a cycle can give any arrangement.

So the choice is explicit and per column. I add a small enumeration, LVColumnSortType, with Text and Number, and a SetColumnSortType method on the list view. Text is the first member, so it is the default value of the comparer's new field, and an unmarked column falls through to the same String.Compare on the same two texts as now. An enumeration reads better at the call site than a bare boolean, and leaves room for another kind of value later without a new method.

The settings live in a dictionary keyed by column index rather than on the column headers. The headers are LVColumnHeader objects, whose class is defined elsewhere, and the index is already what both the click event and the comparer speak in. The dictionary is created in a field initializer, so it exists whichever constructor runs, including the one that takes the header and content arrays.

A caller may well want to mark a column before creating it, and with a dictionary that costs nothing. For that reason I do not check the index against the number of columns. A negative index can never name a column, though, so SetColumnSortType throws ArgumentOutOfRangeException for it instead of storing an entry that would never be used.

The next case is marking a column while the list is already sorted on it. If the method only stored the setting, the rows would stay in text order until the next click, and that click would probably flip the direction as well. So when the current ListViewItemSorter is one of our comparers and its column is the one being marked, I assign a fresh comparer with the current Sorting and the new type. The handler's own comment notes that assigning a new sorter sorts again at once, so the same mechanism serves here. This needs the comparer to expose its column, hence a read-only Column property. If the list is sorted on another column, or by a foreign sorter, nothing is re-sorted.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. Decimal gives exact comparisons for the amounts a list usually shows, and has no NaN to place. The style accepts a sign, surrounding spaces, group separators and a decimal separator, which covers numbers formatted for display. The culture matches the one String.Compare uses by default, so both sort types follow the user's settings. A value written for another culture may be misread or not parsed; I accept that, since a cell is normally written for the person reading it.

Cells that do not parse need a fixed place, or the cycle above comes back. In ascending order every number precedes every non-number, and two non-numbers are compared as text. For a marked column holding "12", "n/a" and an empty cell, the present comparison gives the empty cell, then "12", then "n/a". The new one gives "12", then the empty cell, then "n/a". A value too large for decimal does not parse either, so it lands among the non-numbers.

Descending is the exact mirror, because the existing negation at the end of Compare applies to whatever result was computed. That puts the non-numbers on top when descending. Keeping them at the bottom in both directions is an option, but it would mean handling the direction in two places, and text columns already mirror their blanks in the same way. I prefer one rule.

Compatibility is simple to keep. The two-argument ListViewItemComparer constructor stays, and the new three-argument one chains to it, so any other code that builds the comparer still gets a text sort. The list view's constructors are untouched: the translation tests build a view from two header contents and one row, and that call still compiles with the same arguments.

Tests can drive most of this through the comparer directly, with plain ListViewItem objects. I would pin that "10" against "9" is negative with the two-argument constructor and positive with Number, that both signs flip under Descending, that a number precedes an empty cell and a word when ascending, and that two words keep their text order. Two spellings of the same value, such as "1" and "01", should compare as 0 under Number.

On the list view itself, the checks worth having are that an unmarked column reports Text, that a marked one reports Number even before any column exists, that a negative index throws, and that marking the column currently sorted on replaces the sorter while marking another leaves it alone. Tests with separators should fix the current culture, since the parsed value depends on it.

@@ -3,7 +3,9 @@
     using RaltaLia.Localization;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -13,6 +15,16 @@
     [ToolboxBitmap(typeof(LVListView), "Resources.LVListView.bmp")]
     internal class LVListView : ListView, ITranslatable
     {
+        #region Attributs
+
+        /// <summary>
+        /// Sort type by column index; a column without an entry is sorted as text.
+        /// </summary>
+        private Dictionary<System.Int32, LVColumnSortType> mColumnSortTypes = new Dictionary<System.Int32, LVColumnSortType>();
+
+        #endregion
+
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -86,6 +98,43 @@
 
 
         /// <summary>
+        /// Méthode pour choisir comment les valeurs d'une colonne sont comparées lors du tri.
+        /// </summary>
+        /// <param name="paramColumn">Numéro de la colonne.</param>
+        /// <param name="paramSortType">Type de tri associé.</param>
+        [ComVisible(true)]
+        public void SetColumnSortType(System.Int32 paramColumn, LVColumnSortType paramSortType)
+        {
+            // No upper bound is checked, because the column may be created later.
+            if (paramColumn < 0)
+                throw new ArgumentOutOfRangeException("paramColumn");
+
+            this.mColumnSortTypes[paramColumn] = paramSortType;
+
+            // If the list is already sorted on this column, sort it again in the same direction.
+            ListViewItemComparer lComparer = this.ListViewItemSorter as ListViewItemComparer;
+            if (lComparer != null && lComparer.Column == paramColumn)
+                this.ListViewItemSorter = new ListViewItemComparer(paramColumn, this.Sorting, paramSortType);
+        }
+
+
+        /// <summary>
+        /// Méthode pour connaître le type de tri d'une colonne.
+        /// </summary>
+        /// <param name="paramColumn">Numéro de la colonne.</param>
+        /// <returns>Le type choisi, ou Text par défaut.</returns>
+        [ComVisible(true)]
+        public LVColumnSortType GetColumnSortType(System.Int32 paramColumn)
+        {
+            LVColumnSortType lSortType;
+            if (this.mColumnSortTypes.TryGetValue(paramColumn, out lSortType))
+                return lSortType;
+
+            return LVColumnSortType.Text;
+        }
+
+
+        /// <summary>
         /// Méthode à appeler sur l'event de Translate.
         /// </summary>
         /// <param name="paramSender"></param>
@@ -119,7 +168,7 @@
                 this.Sorting = SortOrder.Ascending;
 
             // Assigning a new sorter makes the ListView sort again at once.
-            this.ListViewItemSorter = new ListViewItemComparer(paramEvent.Column, this.Sorting);
+            this.ListViewItemSorter = new ListViewItemComparer(paramEvent.Column, this.Sorting, this.GetColumnSortType(paramEvent.Column));
         }
 
 
@@ -170,6 +219,22 @@
 
 
     /// <summary>
+    /// Type de comparaison utilisé pour trier une colonne.
+    /// </summary>
+    internal enum LVColumnSortType
+    {
+        /// <summary>
+        /// Culture-sensitive text comparison; the default.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Comparison by numeric value; cells that are not numbers come after the numbers.
+        /// </summary>
+        Number
+    }
+
+
+    /// <summary>
     /// Classe permettant de trier la liste par valeur croissante ou décroissante.
     /// </summary>
     internal class ListViewItemComparer : IComparer
@@ -184,6 +249,10 @@
         /// Only Descending reverses the order; any other value sorts ascending.
         /// </summary>
         private SortOrder mSortOrder;
+        /// <summary>
+        /// How the two texts are compared; Text unless the constructor is given another type.
+        /// </summary>
+        private LVColumnSortType mSortType;
 
         #endregion
 
@@ -200,6 +269,28 @@
         }
 
 
+        /// <summary>
+        /// Constructeur2
+        /// </summary>
+        /// <param name="paramColumn">Numéro de la colonne à trier.</param>
+        /// <param name="paramSortOrder">SortOrder associé</param>
+        /// <param name="paramSortType">Type de comparaison des valeurs.</param>
+        public ListViewItemComparer(System.Int32 paramColumn, SortOrder paramSortOrder, LVColumnSortType paramSortType)
+            : this(paramColumn, paramSortOrder)
+        {
+            this.mSortType = paramSortType;
+        }
+
+
+        /// <summary>
+        /// Numéro de la colonne triée.
+        /// </summary>
+        public System.Int32 Column
+        {
+            get { return this.mColumn; }
+        }
+
+
         #region Methodes
 
         /// <summary>
@@ -214,9 +305,15 @@
             // Overwritten at once; the -1 start never reaches the caller.
             System.Int32 lCompareResult = -1;
 
-            // A culture-sensitive string comparison, so numbers sort as text: "10" comes before
-            // "9".
-            lCompareResult = String.Compare(((ListViewItem)paramX).SubItems[this.mColumn].Text, ((ListViewItem)paramY).SubItems[this.mColumn].Text);
+            string lTextX = ((ListViewItem)paramX).SubItems[this.mColumn].Text;
+            string lTextY = ((ListViewItem)paramY).SubItems[this.mColumn].Text;
+
+            // The text comparison is culture-sensitive, so numbers sort as text there: "10" comes
+            // before "9".
+            if (this.mSortType == LVColumnSortType.Number)
+                lCompareResult = CompareNumbers(lTextX, lTextY);
+            else
+                lCompareResult = String.Compare(lTextX, lTextY);
 
             // Negating swaps the order, for example 1 becomes -1.
             if (this.mSortOrder == SortOrder.Descending)
@@ -225,6 +322,32 @@
             return lCompareResult;
         }
 
+
+        /// <summary>
+        /// Méthode permettant de comparer deux textes par leur valeur numérique.
+        /// </summary>
+        /// <param name="paramTextX">Premier texte.</param>
+        /// <param name="paramTextY">Second texte.</param>
+        /// <returns>Résultat de la comparaison croissante.</returns>
+        private static int CompareNumbers(string paramTextX, string paramTextY)
+        {
+            decimal lNumberX;
+            decimal lNumberY;
+            bool lIsNumberX = decimal.TryParse(paramTextX, NumberStyles.Number, CultureInfo.CurrentCulture, out lNumberX);
+            bool lIsNumberY = decimal.TryParse(paramTextY, NumberStyles.Number, CultureInfo.CurrentCulture, out lNumberY);
+
+            if (lIsNumberX && lIsNumberY)
+                return lNumberX.CompareTo(lNumberY);
+
+            // Never compare a number with a non-number as text: the order would not be consistent.
+            if (lIsNumberX)
+                return -1;
+            if (lIsNumberY)
+                return 1;
+
+            return String.Compare(paramTextX, paramTextY);
+        }
+
         #endregion
     }
 }
